Filling the component list of MemberLoad_rotary_motion takes more steps than it needs: the list starts empty in one spot and is filled by a nested, index-counted loop in another. Make its construction direct and readable in one place, with identical contents, order and null handling.

The components property starts life as an empty list through its initializer, and the constructor then tops it up. To do that it checks mrm.rotary_motion for null, takes Count() into nRM, runs an index from 0 to nRM, and uses that index only to fetch the element it passes to MemberLoad_rotary_motion_base. The actual rule is a plain one-to-one mapping from XML rotary motions to components, but it sits two blocks deep, and the answer for the null case lives in the initializer, away from the check that depends on it.

I want the constructor to assign the whole list in one expression: project each rotary motion into a component, materialise it with ToList, and fall back to a new empty list when the source is null. The property then needs no initializer, because the constructor always assigns it. Swapping the for loop for a foreach would drop the counter but keep the split between initializer and constructor. Keeping the initializer as well would allocate a list only to throw it away. Select and ToList come from the same LINQ namespace that Count() already relies on here.

With rotary_motion holding two entries A and B, the present loop runs for i = 0 and i = 1 and leaves components as the component for A followed by the one for B; the projection gives the same two in the same order. With rotary_motion null, the present code skips the block and the initializer's empty list remains; the new expression yields an empty list through its fallback. An empty array gives zero components both ways.

The setter stays private and the type stays List of MemberLoad_rotary_motion_base, so code reading the property needs no change. Because the initializer goes away, any further constructor would have to assign the list itself, so I need to confirm this is the only one. A test should pin that components is never null, that a null source gives a count of 0, and that two distinct motions arrive in source order.

@@ -22,7 +22,7 @@
             /// <summary>
             /// List of components.
             /// </summary>
-            public List<MemberLoad_rotary_motion_base> components { get; private set; } = new List<MemberLoad_rotary_motion_base>();
+            public List<MemberLoad_rotary_motion_base> components { get; private set; }
 
             /// <summary>
             /// Creates an instance of velkadata member_rotary_motion
@@ -30,17 +30,11 @@
             /// <param name="mrm">Instance of XML member_rotary_motion.</param>
             public MemberLoad_rotary_motion(member_rotary_motion mrm)
             {
-                // A null rotary_motion array leaves the component list empty.
-                if (mrm.rotary_motion != null)
-                {
-                    int nRM = mrm.rotary_motion.Count();
-                    for (int i = 0; i < nRM; i++)
-                    {
-                        // Each rotary motion is its own component with its own axis, velocity and
-                        // acceleration.
-                        components.Add(new MemberLoad_rotary_motion_base(mrm.rotary_motion[i]));
-                    }
-                }
+                // Each rotary motion is its own component with its own axis, velocity and
+                // acceleration. A null rotary_motion array gives an empty component list.
+                components = mrm.rotary_motion
+                    ?.Select(rm => new MemberLoad_rotary_motion_base(rm))
+                    .ToList() ?? new List<MemberLoad_rotary_motion_base>();
             }
         }
 
